The proxy tests repeat their native set-up by hand. The same load component allocation, byte size included, is written out in several tests, and borrowing a sections service data object is spelled out twice. In the managed-to-native converter test, the slot's sentinel is reset between some calls but not all, so one assert relies on what the previous call left behind.

Please state each of these arrangements once, and have every converter call start from a freshly preset slot. Every existing check and expected value must stay, and no behaviour outside the tests should change.

The tests I am looking at all begin with a little native bookkeeping before they reach their point. A load component is made with `Module1.@new(16UL)` and a cast to `LoadComponent*`, and that expression stands in the managed-to-native test, the handle test, the scalar deleting destructor test and twice in the finalizer test. That is five copies of a size and a cast which have to agree with each other, and nothing ties them together.

The borrowed proxy has the same trouble in a longer form. Two tests allocate 40 bytes, cast them to `StructuralSectionsServiceData*`, declare a null proxy and pass both to `StructuralSectionsServiceDataToManaged`. Only the first of them explains that a raw pointer gives a borrowed proxy rather than an owning one. Whoever opens the second test sees the same three statements without the reason why the proxy is a borrower.

The more interesting weakness is in the managed-to-native test. It uses one stack cell as the slot and presets it to `0x1`, so that an untouched slot can be told from a written one. The reset is a separate statement that has to be remembered before each call. It is there before the live proxy, before the null proxy without a parameter and before the refused call, but not before the call with `ReturnNullIfNotExist`.

That omission is not a wrong result today. The call before it leaves the slot alone, and an assert has just confirmed that the sentinel is still there. So the assert that the slot becomes null does prove a write. It proves it only because of the neighbouring step, though, and the code does not say so. It is a dependency between two cases that are meant to be independent.

Concretely, the present sequence goes like this. The live proxy turns `0x1` into the component's address, the slot goes back to `0x1`, the null proxy without a parameter leaves `0x1`, and `ReturnNullIfNotExist` turns that same leftover `0x1` into null. Suppose someone later puts another null-writing case just ahead of the last one. The slot would then already be null, and the assert would pass even if the converter wrote nothing at all.

I want presetting and converting to be one action. `ConvertIntoPresetSlot` stores the sentinel and then calls `LoadComponentToNative` with the proxy, slot and parameter it receives. With it the four cases start at `0x1` every time and end at the component's address, at `0x1`, at null and at `0x1` again. These are the values the asserts already expect, but now no case depends on its place in the test.

I considered having that helper return the slot's final value, which would read nicely for the first three cases. It does not suit the fourth: there the converter throws, so nothing would be returned, and yet the test must still look at the slot afterwards to see that it was not written. Passing the slot in keeps it in the test's hands on both paths, and the same helper then serves all four.

The sentinel gets a name as well. `Untouched` is a static readonly field, because C# does not allow a pointer constant with a non-null value, and the class is already unsafe, so a pointer field is fine. Comparing against `Untouched` says what the assert means, whereas the cast of `0x1` has to be traced back to the comment above the cell. It also stops the preset and the comparison from drifting apart.

For allocation I prefer two small layers to one clever one. `NewLoadComponent` returns only the pointer, which is what the handle test and the destructor test need, since they deal with raw memory before any proxy exists or without one. `OwnNewLoadComponent` builds on it, wraps the block in a `LoadComponentProxy` and gives the pointer back through an out parameter, because its users compare or check that address later. A generic allocator taking a size would leave the number 16 at every call, which is the very thing I want gone.

`BorrowNewServiceData` does the matching job for the borrowed case, and the explanation about the weak link moves to its summary, where it covers both users. Again the pointer comes back through an out parameter, since both tests free the object behind the proxy's back and so must hold its address. Ownership shows in the names: one helper owns, the other borrows, and a test that picks the wrong one should look wrong to a reviewer.

One ordering detail changes in the finalizer test. At present both blocks are allocated first and both proxies are created after that; with the helper, the first block is wrapped before the second is allocated. Both proxies still exist before `NativeCore.Application` is set, so each release meets the same conditions as before. I see nothing in that test that counts blocks between the two allocations, so the order should not matter.

The counting tests need a little care, because the counters are static. In the destructor test the count is read after the allocation, and that stays so, since the helper only allocates. In the borrowed test the preparation is finished by the time the helper returns, just as it is after the three statements now, and no extra block is made along the way. The helpers add no allocation of their own and free nothing, which keeps any relative count honest.

The refusal case deserves a second look, since the call now sits one level deeper inside the lambda. `Assert.Throws` still receives the converter's exception, because the helper catches nothing, and the parameter name `component` and the function id line 83 come with it. The comment there says that the throw comes before any write; with the helper storing the sentinel first, that has to become a statement about the converter's writes only, so I reword it.

Nothing new needs a test of its own: these are test helpers, and the existing asserts exercise every one of them. What must remain pinned is the full list of checks in each test, so I keep them all with the same expected values and drop none. I leave the other allocations alone, such as the 8 byte application block, because each has a single purpose in its place and a helper for it would only hide a number that is used once.

@@ -26,6 +26,52 @@
 /// </summary>
 public unsafe class Proxy016Tests
 {
+    // The sentinel a converter slot is preset to. It is never the address of a real block, so a
+    // slot that still holds it was not written.
+    private static readonly LoadComponent* Untouched = (LoadComponent*)0x1;
+
+    /// <summary>
+    /// Allocates a native load component. No proxy owns it yet, so the test has to hand it over or
+    /// free it.
+    /// </summary>
+    private static LoadComponent* NewLoadComponent()
+    {
+        return (LoadComponent*)Module1.@new(16UL);
+    }
+
+    /// <summary>
+    /// Allocates a native load component and wraps it in a proxy that owns it. The pointer is
+    /// handed back as well, so that a test can compare it or ask whether the block is still live.
+    /// </summary>
+    private static LoadComponentProxy OwnNewLoadComponent(out LoadComponent* component)
+    {
+        component = NewLoadComponent();
+        return new LoadComponentProxy(component);
+    }
+
+    /// <summary>
+    /// Allocates native service data and converts the raw pointer. A raw pointer, unlike a handle,
+    /// yields a borrowed proxy that reaches the object through a weak link instead of owning it, so
+    /// the test has to free the data itself.
+    /// </summary>
+    private static StructuralSectionsServiceDataProxy BorrowNewServiceData(out Proxy016::StructuralSectionsServiceData* data)
+    {
+        data = (Proxy016::StructuralSectionsServiceData*)Module1.@new(40UL);
+        StructuralSectionsServiceDataProxy proxy = null;
+        Module1.StructuralSectionsServiceDataToManaged(data, ref proxy);
+        return proxy;
+    }
+
+    /// <summary>
+    /// Presets the slot to the sentinel and then converts the proxy into it, so the slot shows
+    /// afterwards whether this very call wrote it, even when the converter throws.
+    /// </summary>
+    private static void ConvertIntoPresetSlot(LoadComponentProxy proxy, LoadComponent** slot, Parameter parameter)
+    {
+        *slot = Untouched;
+        Module1.LoadComponentToNative(proxy, slot, parameter);
+    }
+
     [Fact]
     public void CreatorsWrapTheNativeObjectOwnedOrBorrowed()
     {
@@ -53,32 +99,28 @@
     [Fact]
     public void ManagedToNativeConvertersWriteThePointerOrTreatANullProxyByTheOption()
     {
-        var component = (LoadComponent*)Module1.@new(16UL);
-        var proxy = new LoadComponentProxy(component);
-
-        // One stack cell is viewed as a LoadComponent** slot and preset to 0x1 as a sentinel, so
-        // each assert can tell whether a converter wrote the slot.
+        var proxy = OwnNewLoadComponent(out var component);
+
+        // One stack cell is viewed as a LoadComponent** slot and shared by all the calls. Each call
+        // presets it afresh, so no assert depends on what an earlier call left there.
         long* cell = stackalloc long[1];
         var slot = (LoadComponent**)cell;
-        *slot = (LoadComponent*)0x1;
         // With a live proxy the converter writes that proxy's native pointer into the slot.
-        Module1.LoadComponentToNative(proxy, slot, null);
+        ConvertIntoPresetSlot(proxy, slot, null);
         Assert.True(component == *slot);
-        *slot = (LoadComponent*)0x1;
         // A null proxy with no parameter at all is tolerated and leaves the slot as it was.
-        Module1.LoadComponentToNative(null, slot, null);
-        Assert.True((LoadComponent*)0x1 == *slot);
+        ConvertIntoPresetSlot(null, slot, null);
+        Assert.True(Untouched == *slot);
         // With ReturnNullIfNotExist, a null proxy is reported by writing null into the slot.
-        Module1.LoadComponentToNative(null, slot, new Parameter { ArgName = "component", Option = Option.ReturnNullIfNotExist });
+        ConvertIntoPresetSlot(null, slot, new Parameter { ArgName = "component", Option = Option.ReturnNullIfNotExist });
         Assert.True(null == *slot);
-        *slot = (LoadComponent*)0x1;
         // With the option left at its default, a null proxy is refused. The exception carries
         // ArgName as ParamName plus the converter's function id, and the slot keeps the sentinel
-        // because the throw comes before any write.
-        var refused = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.LoadComponentToNative(null, slot, new Parameter { ArgName = "component" }));
+        // because the throw comes before the converter writes anything.
+        var refused = Assert.Throws<ArgumentNullExceptionProxy>(() => ConvertIntoPresetSlot(null, slot, new Parameter { ArgName = "component" }));
         Assert.Equal("component", refused.ParamName);
         Assert.Equal(83, refused.FunctionId.Line);
-        Assert.True((LoadComponent*)0x1 == *slot);
+        Assert.True(Untouched == *slot);
         proxy.Dispose();
     }
 
@@ -88,7 +130,7 @@
         // The handle is one native pointer word; the converter moves the pointer out and zeroes
         // the word, so the proxy becomes the only owner.
         var handle = stackalloc long[1];
-        var component = (LoadComponent*)Module1.@new(16UL);
+        var component = NewLoadComponent();
         *(LoadComponent**)handle = component;
         LoadComponentProxy proxy = null;
         Module1.LoadComponentToManaged((Proxy016::NativeLoadComponentHandle*)handle, ref proxy);
@@ -120,11 +162,8 @@
     [Fact]
     public void BorrowedProxiesReachTheirObjectThroughAWeakLinkUntilItIsFreed()
     {
-        // A raw pointer, unlike a handle, yields a borrowed proxy that reaches the object through
-        // a weak link instead of owning it.
-        var data = (Proxy016::StructuralSectionsServiceData*)Module1.@new(40UL);
-        StructuralSectionsServiceDataProxy proxy = null;
-        Module1.StructuralSectionsServiceDataToManaged(data, ref proxy);
+        // While the object lives, the borrowed proxy hands out the pointer it was made from.
+        var proxy = BorrowNewServiceData(out var data);
         Assert.True(data == proxy.getNativeObjectAsStructuralSectionsServiceData());
         var slot = (Proxy016::StructuralSectionsServiceData*)null;
         // Converting back yields the very same pointer, not a copy.
@@ -153,7 +192,7 @@
     [Fact]
     public void ScalarDeletingDestructorsDestructAndFreeOnlyWithBitZero()
     {
-        var component = (LoadComponent*)Module1.@new(16UL);
+        var component = NewLoadComponent();
         int destructed = NativeCore.Destructed;
         // Flag 0 runs the destructor only and returns the same pointer, leaving the block
         // allocated.
@@ -214,10 +253,8 @@
     [Fact]
     public void AnOwnedProxyLeftToTheFinalizerGoesToTheHospiceWhileAnApplicationRuns()
     {
-        var kept = (LoadComponent*)Module1.@new(16UL);
-        var deleted = (LoadComponent*)Module1.@new(16UL);
-        var keptProxy = new LoadComponentProxy(kept);
-        var deletedProxy = new LoadComponentProxy(deleted);
+        var keptProxy = OwnNewLoadComponent(out var kept);
+        var deletedProxy = OwnNewLoadComponent(out var deleted);
         // While NativeCore.Application is set, the finalizer path ReleaseUnmanagedResources(false)
         // hands the owned object to NativeCore.Discarded and leaves it allocated. Without an
         // application, the same path frees the object.
@@ -276,9 +313,7 @@
     [Fact]
     public void ABorrowedProxyRefusesItsFreedObjectAfterANewBlockOfTheSameSizeIsMade()
     {
-        var data = (Proxy016::StructuralSectionsServiceData*)Module1.@new(40UL);
-        StructuralSectionsServiceDataProxy proxy = null;
-        Module1.StructuralSectionsServiceDataToManaged(data, ref proxy);
+        var proxy = BorrowNewServiceData(out var data);
         Module1.delete(data);
         // A same-size block made right after the free may land at the freed address, yet the proxy
         // must still throw, so the weak link cannot rest on the address alone.
